When a subclass throws while drawing a step, the transition dies on the spot. A broken cover never reports completion and every later reveal waits for it forever; a broken reveal, or one whose preparation throws, leaves the screen covered. A cover with a duration of 0 blocks the next reveal in the same way, although it has finished. A drawing or preparation error should be logged with the object, the transition and the step that failed, and the transition should still run to its end. A finished cover must never hold up a reveal.

The cover and the reveal are coroutines that call into subclass code on every frame. DoTransitionOut calls SetProgress with an interpolated value until the duration runs out, calls it once more with 1, and only then sets outCoroutine to null. DoTransitionIn begins by looping for as long as outCoroutine is not null. So the handle does two jobs: it is the thing to stop, and it is the signal that a cover is still running. Nothing protects that signal when the subclass code fails.

An exception from SetProgress ends the coroutine at the line that threw. In the cover this means outCoroutine keeps its value and the completion step after it is never reached. A reveal started later then yields null in its while loop on every frame, with nothing left that could end the wait. Unity logs the raw exception, but nothing in the log says that a transition is now stuck or which object it belongs to.

The reveal has its own version of this. InitTransitionIn runs right after the wait, so an exception there stops everything before a single step towards 0 is drawn, and the screen stays covered. If a later SetProgress call throws, the picture stays partly covered and OnTransitionInEnd is not called. A failed cosmetic effect should not be able to block the player's view of the game.

There is a second route to the same endless wait that needs no exception. StartCoroutine runs the body up to its first yield before it returns. With a cover duration of 0 the loop is skipped, so the body sets outCoroutine to null and finishes, and then the assignment in TransitionOut stores the handle of the finished coroutine. The field is non-null again and nobody clears it. The comment says that a duration of 0 sets the end value at once, which is true, but the next reveal never gets past its wait.

I therefore separate the two jobs. outCoroutine remains the handle for StopCoroutine, and a new bool, isCovering, says whether a cover is in progress. The body of DoTransitionOut sets it just before the loop and clears it after the last step. Because the body owns it, the order in which StartCoroutine returns no longer matters. Setting it in TransitionOut instead would be worse: if Unity refuses to start the coroutine because the object is inactive, the flag would stay true with nothing running. For the same reason TransitionOut clears it before starting, so a stopped predecessor leaves no trace.

For the drawing itself I route the calls through a private TrySetProgress, which catches the exception, reports it and returns false. A try block around the whole loop is not an option in C#, since a yield return may not stand inside a try that has a catch clause. The guard has to sit around each call, and one helper keeps both coroutines readable. SetProgress keeps its signature, so FadeScreen overrides it as it does now.

After a failed step I stop drawing but let the time run on. Continuing to call a broken SetProgress could fill the log with the same error on every frame. Jumping straight to the end would bring completion earlier than the configured duration, and a failure in the first step would make it happen inside the TransitionOut call. FlipService calls both TransitionOut and TransitionIn from its flip handling and probably relies on completion arriving later, so keeping the timing is the safer choice. The end value is always attempted, because a passing failure should still leave the right final picture. One transition can thus log at most two drawing failures.

The progress field needs care as well. Each transition starts from it, and it is probably the subclass that stores it in SetProgress. If that call throws before storing, the field keeps an old value. A cover that failed from the start would leave it at 0, and the next reveal would interpolate from 0 to 0 and snap open. So the catch branch writes the requested value into progress itself, and the next transition starts from where this one was meant to be.

Take a cover of 0.5 s from progress 0 whose SetProgress throws at 0.25 s, when the interpolated value is 0.5. Today the coroutine ends there, outCoroutine stays set, outComplete is not called and a waiting reveal hangs. With the new lines, the failure of SetProgress(0.5) is logged, the remaining frames pass without drawing, SetProgress(1) is tried at the end, isCovering becomes false, and execution goes on to the outComplete step. Take a cover with duration 0 that draws correctly: today the next TransitionIn waits forever, and with the flag it goes straight to InitTransitionIn.

InitTransitionIn gets its own try block, which contains no yield and is therefore allowed. After a failure the reveal simply proceeds, since an unprepared reveal is better than none. The message comes from a small ReportError method that names the type, the object, the step and the transition, with the object passed as context so that it can be selected from the console. The exception follows through Debug.LogException, which keeps its stack trace. I catch Exception broadly because subclasses can fail in any way and the response is always the same.

I leave two things alone. An exception from OnTransitionInEnd comes after the reveal has reached 0 and inCoroutine is cleared, so nothing is waiting on it and Unity's own report is enough. Deactivating the object in the middle of a cover also drops its coroutines, and a reveal called directly afterwards would still wait, as it does now. Whether outComplete should fire in that case is a separate decision, and a new TransitionOut resets the state anyway.

Tests should use a small subclass whose SetProgress throws on demand. They should pin that outComplete fires once after a mid-cover failure, that a queued reveal then reaches 0 and calls OnTransitionInEnd, and that a throwing InitTransitionIn still leads to an open screen. A further case should cover with duration 0 and then reveal. A SetProgress that always throws should produce two reported failures per transition and leave progress at the end value. An ordinary cover and reveal should draw the same values as before and log nothing.

@@ -3,8 +3,10 @@
  * cover, moving progress from its current value to 1 over TransitionOutConfig.Duration, then
  * clears and calls outComplete. TransitionIn waits until no cover is running, calls
  * InitTransitionIn, moves progress to 0 over TransitionInConfig.Duration and calls
- * OnTransitionInEnd. Subclasses draw each step in SetProgress.
+ * OnTransitionInEnd. Subclasses draw each step in SetProgress. An exception from SetProgress or
+ * InitTransitionIn is logged, and the transition still runs to its end.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -38,6 +40,9 @@
         private Coroutine outCoroutine;
         private Coroutine inCoroutine;
 
+        //是否正在遮住（协程可能在 StartCoroutine 返回前就已结束，所以不能用 outCoroutine 判断）
+        private bool isCovering;
+
         public virtual void InitTransitionOut()
         {
         }
@@ -59,6 +64,9 @@
             {
                 StopCoroutine(outCoroutine);
             }
+            // DoTransitionOut sets isCovering itself, so the flag stays false if the coroutine
+            // cannot be started.
+            isCovering = false;
             outCoroutine = StartCoroutine(DoTransitionOut());
         }
 
@@ -79,13 +87,21 @@
             float start = progress;
             // Unscaled time keeps the transition running while Time.timeScale is 0. A duration of
             // 0 skips the loop and sets the end value at once.
+            isCovering = true;
+            bool drawing = true;
             for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
             {
-                SetProgress(Mathf.Lerp(start, 1f, time / duration));
+                // After a failed step only the time runs on: the error is not repeated every
+                // frame, and outComplete is still called after the full duration.
+                if (drawing)
+                {
+                    drawing = TrySetProgress(Mathf.Lerp(start, 1f, time / duration), "TransitionOut");
+                }
                 yield return null;
             }
-            SetProgress(1f);
+            TrySetProgress(1f, "TransitionOut");
             outCoroutine = null;
+            isCovering = false;
 
             // outComplete is cleared before the call, so a callback that sets a new outComplete
             // and starts another transition out does not lose it afterwards.
@@ -100,27 +116,69 @@
         private IEnumerator DoTransitionIn()
         {
             //正在遮住时先等遮住完成（保证 outComplete 被调用）
-            while (outCoroutine != null)
+            while (isCovering)
             {
                 yield return null;
             }
-            InitTransitionIn();
+            try
+            {
+                InitTransitionIn();
+            }
+            catch (Exception e)
+            {
+                // Stopping here would leave the screen covered, so the reveal goes on.
+                ReportError("TransitionIn", "InitTransitionIn", e);
+            }
             float duration = TransitionInConfig.Duration;
             float start = progress;
+            bool drawing = true;
             for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
             {
-                SetProgress(Mathf.Lerp(start, 0f, time / duration));
+                if (drawing)
+                {
+                    drawing = TrySetProgress(Mathf.Lerp(start, 0f, time / duration), "TransitionIn");
+                }
                 yield return null;
             }
-            SetProgress(0f);
+            TrySetProgress(0f, "TransitionIn");
             inCoroutine = null;
             OnTransitionInEnd();
         }
 
         /// <summary>
-        /// 按遮住程度刷新画面
+        /// 按遮住程度刷新画面（抛出的异常会被记录，转场照常走完）
         /// </summary>
         protected abstract void SetProgress(float value);
+
+        /// <summary>
+        /// 刷新画面，出错时记录错误并返回 false，不中断转场协程
+        /// </summary>
+        private bool TrySetProgress(float value, string transition)
+        {
+            try
+            {
+                SetProgress(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The next transition starts from progress, so it has to hold the requested value
+                // even if SetProgress failed before storing it.
+                progress = value;
+                ReportError(transition, "SetProgress(" + value + ")", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录转场中出错的对象、步骤和异常
+        /// </summary>
+        private void ReportError(string transition, string step, Exception e)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': " + step + " failed during "
+                + transition + ", the transition continues to its end.", this);
+            Debug.LogException(e, this);
+        }
 
         protected virtual void OnTransitionInEnd()
         {
